The rules saying which layer uses count for folding, in/out, nesting and auxiliary purposes are spread over three hand-built bit masks and a separate exception for nesting. To learn what one use means you must check every list, and the scheme only works while use values stay below 32; beyond that a use silently takes on another's behaviour. Make the roles of each use readable and maintainable in one place, without that limit. Every named use must answer all four questions exactly as today. A value with no name should count as ordinary part geometry.

A layer answers four yes/no questions about itself: whether it is used for folding, for the in/out algorithm, for nesting, and whether it is auxiliary. Today each answer comes from shifting 1 by the numeric value of mUse and testing that bit against a constant. There are three constants, sSkipFolding, sSkipInOut and sAuxiliary, and UseForNesting has no constant of its own: it takes the in/out answer and adds CutTooling by hand.

The arithmetic is correct for the uses that exist. The trouble is how the knowledge is laid out. Each constant is organised by question, while the person maintaining this thinks by use. To find out what FormCenter means, I have to notice that it is absent from sSkipFolding, present in sSkipInOut, present in sAuxiliary and not mentioned in the nesting exception, and then invert two of those findings because the skip masks are negative and the auxiliary mask is positive. Only then do I know that it takes part in folding, stays out of in/out and nesting, and is auxiliary.

The second weakness is the one the existing comment admits: the checks hold only while every EUse value stays below 32, with Annotation already at 21. In C# a shift count on an int is reduced modulo 32, so a use with value 34 tests the same bit as value 2, which is Aux. Nothing fails; the layer simply starts to answer as an auxiliary one. Value 31 has a different problem, because putting it in one of the masks makes the constant expression negative and it no longer converts to uint. A limit enforced only by a comment is easy to run into when somebody extends the enum.

I want the relation turned round: given a use, return the set of roles it has. A private flags enum ERoles names the four roles, and a static method RolesOf holds one switch over EUse. Each of the four properties then asks for a single role. A reader looking up a use finds it once, with its whole answer next to it, stated positively.

I considered keeping the masks and widening them to 64 bits. That moves the limit without removing it, and it leaves the same three lists to be kept in step. I also considered an array indexed by the use value, but that ties the table to the numeric order of the enum, so inserting a member in the middle would shift every later entry without a word from the compiler. A switch on the names has neither problem.

Another possibility is to compute the roles once and keep them in a field beside mUse. I prefer not to. The use can probably be reassigned after construction, so the field would need to be kept in step with it, and layers are probably persisted through their fields, so an extra one might find its way into saved data. Deriving the roles on each call leaves the state of a layer exactly as it is.

The groups follow directly from the masks. Info, Aux, ApproachMarker and SequenceMarker are in all three, so they are auxiliary and nothing else. MBend, VBend and Mark are in both skip masks but not in the auxiliary one, so they have no role at all. FormCenter is only in sSkipInOut and sAuxiliary, which gives folding plus auxiliary. FormFootprint and Tooling are only in sSkipInOut, which gives folding alone. CutTooling is the same but with the nesting exception, so it has folding and nesting.

Everything else is in no mask and therefore gets folding, in/out and nesting. Because that combination is the common case, I give it the name Part. It covers Std and Unknown, but also members such as Ignored and Annotation, where taking part in folding looks surprising. I keep those answers. Whether they are intended is a separate question, and a rewrite that alters them quietly would be hard to review. What improves is that the oddity is now written out by name, where someone can see it and decide.

Two examples show that the answers hold. For Info, whose value is 16, the present code forms 65536, finds it in both skip masks and in the auxiliary mask, and so gives false for folding, in/out and nesting and true for auxiliary. The new switch returns Auxiliary alone, which produces the same four values. For CutTooling the bit is absent from sSkipFolding and present in sSkipInOut, so folding is true and in/out false, nesting is true by the exception, and auxiliary is false. The switch returns Folding together with Nesting, again the same four answers.

The one place where answers can differ is a number that names no member. From 22 to 31 the bit is in none of the masks, so such a value counts as part geometry today, and the default label keeps it so. From 32 upwards the present code borrows the answers of an unrelated use: 34 gives folding false and auxiliary true, because it looks like Aux. With the switch, 34 reaches the default and gives folding true and auxiliary false. I think that is the only sensible result, since it matches how the other unnamed values already behave.

I stack the default label onto the Part group and do not throw from it. A property that never fails today should not begin to fail because a layer carries an unexpected number. The price is that a forgotten member falls into Part silently, as it does now, so I put a comment on EUse itself that sends whoever adds a use to RolesOf. Listing the known Part members explicitly, although the default would catch them, serves the same end: it separates a decision from an omission.

The public surface stays put. The four property names and types do not change, and neither do the EUse members or their order, which matters because other code switches on names such as Evaporate and FormCenter and because the numbers may be stored. ERoles, RolesOf and HasRole are private, so nobody outside the class can come to depend on them. The description at the top also speaks of testing the use's bit against fixed masks, and that sentence has to change with the code.

HasRole tests whether any of the requested bits is present, which is exact when it is asked for a single role. Asked for Part it would mean any of three, which is rarely what a caller would expect, so its comment says it takes one role. All four properties pass exactly one.

A test should walk every member of EUse and pin the four answers in a literal table taken from the present masks, not computed from the new switch. The rows that matter most are FormCenter, which is auxiliary and yet used for folding, Mark, which has no role, and CutTooling, where nesting and in/out disagree. One more case should cast 34 to EUse and expect the Part answers, since that is where the old wrap-around shows. It is also worth assigning a different use to an existing layer and reading the properties again, to keep anyone from later caching the roles without refreshing them.

@@ -2,7 +2,8 @@
  * Defines drawing blocks and layers. A block holds a name, a base point and an owned list of
  * entities, and computes its bounding box lazily, discarding it whenever the block is transformed.
  * A layer stores colour, line type, visibility and lock flags and a use category. It derives its
- * folding, in/out, nesting and auxiliary roles by testing the use's bit against fixed masks.
+ * folding, in/out, nesting and auxiliary roles from that use, through a single switch that lists
+ * the roles of every use.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
          Locked = 0x2
       }
 
+      /// <summary>
+      /// The parts a layer can play in the algorithms. Always derived from the layer's use, never
+      /// stored.
+      /// </summary>
+      [Flags]
+      private enum ERoles
+      {
+         None = 0x0,
+         Folding = 0x1,
+         InOut = 0x2,
+         Nesting = 0x4,
+         Auxiliary = 0x8,
+         /// <summary> Ordinary part geometry, which every algorithm works on. </summary>
+         Part = Folding | InOut | Nesting
+      }
+
+      /// <summary>
+      /// What a layer is used for. A new member also needs an entry in RolesOf; without one it
+      /// counts as ordinary part geometry.
+      /// </summary>
       public enum EUse
       {
          [Skip]
@@ -137,43 +158,58 @@
       private EUse mUse;
 
       /// <summary>
-      /// Each mask sets bit (int)EUse for its members, so the masks and the checks below hold only
-      /// while every EUse value stays below 32; Annotation is currently 21. Example: Info is 16, so
-      /// its bit 65536 is in this mask and an Info layer is not used for folding, while Std is 1,
-      /// whose bit 2 is absent.
-      /// </summary>
-      private const uint sSkipFolding = 1 << (int) EUse.Info
-                                        | 1 << (int) EUse.Aux
-                                        | 1 << (int) EUse.MBend
-                                        | 1 << (int) EUse.VBend
-                                        | 1 << (int) EUse.Mark
-                                        | 1 << (int) EUse.ApproachMarker
-                                        | 1 << (int) EUse.SequenceMarker;
-
-      /// <summary>
-      /// Contains every use skipped for folding, plus the form, tooling and cut-tooling uses.
-      /// </summary>
-      private const uint sSkipInOut = 1 << (int) EUse.Info
-                                      | 1 << (int) EUse.Aux
-                                      | 1 << (int) EUse.MBend
-                                      | 1 << (int) EUse.VBend
-                                      | 1 << (int) EUse.Mark
-                                      | 1 << (int) EUse.ApproachMarker
-                                      | 1 << (int) EUse.SequenceMarker
-                                      | 1 << (int) EUse.FormCenter
-                                      | 1 << (int) EUse.FormFootprint
-                                      | 1 << (int) EUse.Tooling
-                                      | 1 << (int) EUse.CutTooling;
-
-      /// <summary>
-      /// Auxiliary uses are a separate set from the skip masks; MBend, VBend and Mark are skipped
-      /// for folding but are not auxiliary.
-      /// </summary>
-      private const uint sAuxiliary = 1 << (int)EUse.Info
-                                      | 1 << (int)EUse.Aux
-                                      | 1 << (int)EUse.ApproachMarker
-                                      | 1 << (int) EUse.SequenceMarker
-                                      | 1 << (int)EUse.FormCenter;
+      /// The only place that says which roles a use has. The numeric value of the use plays no
+      /// part here, so EUse can grow freely.
+      /// </summary>
+      private static ERoles RolesOf(EUse use)
+      {
+         switch (use)
+         {
+            case EUse.Info:
+            case EUse.Aux:
+            case EUse.ApproachMarker:
+            case EUse.SequenceMarker:
+               return ERoles.Auxiliary;
+
+            // Skipped by every algorithm, but not auxiliary either.
+            case EUse.MBend:
+            case EUse.VBend:
+            case EUse.Mark:
+               return ERoles.None;
+
+            // The only auxiliary use that still takes part in folding.
+            case EUse.FormCenter:
+               return ERoles.Folding | ERoles.Auxiliary;
+
+            case EUse.FormFootprint:
+            case EUse.Tooling:
+               return ERoles.Folding;
+
+            // Nested like part geometry, but never a part boundary.
+            case EUse.CutTooling:
+               return ERoles.Folding | ERoles.Nesting;
+
+            case EUse.Unknown:
+            case EUse.Std:
+            case EUse.Inner:
+            case EUse.Outer:
+            case EUse.Evaporate:
+            case EUse.DotMarking:
+            case EUse.Punch:
+            case EUse.None:
+            case EUse.Ignored:
+            case EUse.Hole:
+            case EUse.Annotation:
+            default:
+               return ERoles.Part;
+         }
+      }
+
+      /// <summary> Tests the current use for one single role. </summary>
+      private bool HasRole(ERoles role)
+      {
+         return (RolesOf(mUse) & role) != 0;
+      }
 
       public Layer2(string name, Color32 color, ELType ltype = ELType.Solid, EUse use = EUse.Unknown)
       {
@@ -214,8 +250,7 @@
       {
          get
          {
-            // True when the use's bit is absent from the folding skip mask.
-            return ((1 << (int) mUse) & sSkipFolding) == 0;
+            return HasRole(ERoles.Folding);
          }
       }
 
@@ -224,7 +259,7 @@
       {
          get
          {
-            return ((1 << (int)mUse) & sSkipInOut) == 0;
+            return HasRole(ERoles.InOut);
          }
       }
 
@@ -232,14 +267,12 @@
       {
          get
          {
-            // Nesting takes every in/out layer and also CutTooling, which the in/out mask
-            // excludes.
-            return UseForInOut || mUse == EUse.CutTooling;
+            return HasRole(ERoles.Nesting);
          }
       }
 
       /// <returns> true, if the layer contains auxiliary information </returns>
-      public bool Auxiliary { get { return ((1 << (int)mUse) & sAuxiliary) != 0; } }
+      public bool Auxiliary { get { return HasRole(ERoles.Auxiliary); } }
 
       public bool Visible
       {
